When a REST DB connection is chosen in the editor, or a saved one is loaded, nothing says whether it still exists or is active. Show a warning in the message area in those cases, and clear any older message when the selection changes, so users don't have to run a test to find out.

SetConnectionValues takes the view and a connection name and has an empty body, so whatever calls it gets no effect at all. When the view opens with a connection already stored, the branch only does connections.Adjoin(connection), which puts the name in the list whether or not the REST client knows it. A reference to a deleted or deactivated connection therefore goes in without a word to the user.

SetConnectionValues is the natural home for the check: it already receives exactly what is needed, and the handler for submitting a selection probably calls it already. Giving it a body covers that path, and calling it right after Adjoin covers the stored connection. I prefer this to skipping Adjoin for unusable names, because OnGetConnections already leaves those out of the control's data, so skipping would explain nothing about the stored value. I also don't want to run a real connection test on every selection, since that probably contacts the server; looking up the connection info and its IsActive flag is enough for a hint.

The text goes into the txtMessage control, which I expect the connection test to use for its result too. That is why the method empties it first: a verdict about the previous connection should not stay beside a new one. If the view has no such control, the method returns without doing anything. An empty name clears the message and stops there, because nothing is selected to warn about. Neither the stored value nor the list changes, so an inactive connection stays stored until the user picks another.

Take a stored connection "Sales" that is inactive. At present it is adjoined and the message area is left as it was; with the check it reads "The selected connection is not active." in red. If the client finds no "Sales", it reads "The selected connection does not exist." An active "Sales" leaves the area empty. A test should pin down those three outcomes plus the empty name, and that an earlier message disappears when an active connection is selected.

@@ -47,6 +47,7 @@
                 else
                 {
                     connections.Adjoin(connection);
+                    SetConnectionValues(aView, connection);
                 }
                 connections.Sort(); 
             }
@@ -75,8 +76,26 @@
         }
 
 
+        /// <summary>Clears the last message and warns if the connection is missing or inactive</summary>
         void SetConnectionValues(IAlfaView aView, string aConnection)
         {
+            AlfaControl message = aView.FindControl("txtMessage") as AlfaControl;
+            if (message == null)
+                return;
+
+            message.Data = "";
+            if (aConnection == "")
+                return;
+
+            RestConnectionInfo info = restClient.FindConnectionByName(aConnection);
+            if (info == null || !info.IsActive)
+            {
+                if (info == null)
+                    message.Data = SolTr.Translate("The selected connection does not exist.");
+                else
+                    message.Data = SolTr.Translate("The selected connection is not active.");
+                message.Style.Font.Color = System.Drawing.Color.Red;
+            }
         }
 
 
